The angle between two 3D vectors is only available unsigned, in the range [0, 180]. The 2D form already tells clockwise from counter-clockwise, but in 3D a caller cannot tell which way one vector turns into the other. Callers need a signed 3D angle measured about a reference axis they supply. It should follow the same sign convention as the 2D result, with a range of [-180, 180].

The six-coordinate GetAngle4Vector is the core of the class. It takes the dot product, divides by both lengths, clamps the cosine and returns Math.Acos in degrees. That gives an unsigned angle in [0, 180], and the Vector3D overload simply forwards to it. The 2D overload turns the same result into a signed angle by flipping it when VectorUtility.CrossProduct is negative. Nothing comparable exists for 3D. The cause is structural: in 3D, "clockwise" has no meaning until an axis to look along is fixed. The core function has no such axis, so it cannot return a sign.

The natural fix is a Vector3D overload that also takes a reference normal. It reuses the unsigned core and flips the sign when the triple product (v1 × v2) · normal is negative. That mirrors exactly how the 2D path gets its sign, so both read the same. A plane-projection approach, or an atan2 of the cross-product length against the dot product, is not worth it here. The core already handles zero vectors and clamping, and only the sign is missing. I compute the cross product inline from the X, Y and Z components, which the Vector3D overload already reads. That way I do not have to assume VectorUtility has a 3D cross product.

Take v1=(1,0,0), v2=(0,1,0) with normal (0,0,1). Today the Vector3D overload gives 90. The new overload computes the cross product (0,0,1) and a triple product of 1, so it stays +90. Swap the vectors and the cross product becomes (0,0,-1), so the result is -90. With a normal of (0,0,1), this matches the existing 2D result: the 2D call gives 90 for (1,0)→(0,1) and -90 for (0,1)→(1,0). Flipping the normal to (0,0,-1) reverses both signs, which is the point of letting the caller pick the axis.

There are a few edge cases. When the vectors are parallel or opposite, the cross product is zero, so the triple product is 0 and is not negative. The result stays 0 or +180, the same choice the 2D path makes for collinear vectors. A zero-length normal also gives a triple product of 0, so the call quietly falls back to the unsigned angle rather than failing. If the normal lies in the plane of v1 and v2, the triple product is also 0 and the angle stays positive. That is an ill-posed request, and giving the unsigned value seems the least surprising answer. Zero-length input vectors still yield 0 through the core.

Existing callers are untouched. The three-argument Vector3D overload is new and does not collide with the two-argument one. The unsigned 3D call in the tests keeps returning 90. The header comment lists which paths add a sign, so it has to mention the new one. A test should pin down +90 and -90 for swapped vectors about (0,0,1), the sign reversal with (0,0,-1), and 180 staying positive for opposite vectors.

@@ -2,7 +2,8 @@
  * Computes angles in degrees: the direction angles of one 3D vector, and the angle between two
  * vectors. The six-coordinate GetAngle4Vector is the core and returns an unsigned angle from the
  * dot product. The 2D, Vector2D, Vector3D and line overloads all lead into it, and the 2D path
- * adds a sign from VectorUtility.CrossProduct. GetAngle4Lines first normalizes its inputs with
+ * adds a sign from VectorUtility.CrossProduct. The Vector3D overload with a reference normal adds
+ * a sign the same way, from the triple product. GetAngle4Lines first normalizes its inputs with
  * VectorUtility.Normalize.
  */
 using System;
@@ -157,6 +158,31 @@
         {
             return GetAngle4Vector(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z);
         }
+
+        /// <summary>
+        /// 获得给定两个三维向量之间的有向夹角，符号由参考法向量决定
+        /// </summary>
+        /// <param name="v1">向量1</param>
+        /// <param name="v2">向量2</param>
+        /// <param name="normal">参考法向量</param>
+        /// <returns>夹角（度为单位），范围[-180, 180]</returns>
+        public static double GetAngle4Vector(Vector3D v1, Vector3D v2, Vector3D normal)
+        {
+            // The unsigned angle comes from the six-coordinate form. The cross product v1 x v2 is
+            // compared with the reference normal: a negative triple product means v2 is turned
+            // clockwise from v1 when seen from the tip of the normal, and the angle becomes
+            // negative, matching the 2D overload. Collinear vectors or a zero normal give a triple
+            // product of 0 and keep the unsigned angle.
+            double angle = GetAngle4Vector(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z);
+            double cx = v1.Y * v2.Z - v1.Z * v2.Y;
+            double cy = v1.Z * v2.X - v1.X * v2.Z;
+            double cz = v1.X * v2.Y - v1.Y * v2.X;
+            if (cx * normal.X + cy * normal.Y + cz * normal.Z < 0)
+            {
+                angle = -angle;
+            }
+            return angle;
+        }
         /// <summary>
         /// 获得给定两条直线之间的夹角，起点坐标由线段终点坐标计算得到
         /// </summary>
